The request ignores the weights that clients may attach to their negotiation headers. An Accept-Encoding entry such as gzip;q=1.0 is not recognised, so a client that writes its preferences in full is treated as if it could not take compressed responses. Accept-Language is dropped entirely, leaving page code unable to choose a language.

Weighted encodings should count as accepted unless their weight is zero or unusable. The request should also expose the client's accepted languages, most preferred first, leaving out any it refuses. Plain, unweighted Accept-Encoding values must give what they give today.

The accept-encoding case splits the header value on commas, trims each piece and hands the whole piece to a switch whose label is the bare word gzip. That works only when the client sends the bare word. HTTP lets each entry carry a q parameter, and as soon as one is there the string being compared is no longer gzip but gzip;q=1.0. The comment above the loop admits as much: such an entry adds nothing.

The effect is quiet. No error is raised and the request is served, but AcceptEncoding lacks a method the client clearly offered. The response code reads that property when it picks a compression method, so a client spelling out its weights probably receives plain bodies. It is the more precise client that gets the poorer service, which is the wrong way round.

Accept-Language has a simpler gap: its case contains only a break. The value is thrown away, and because the header has its own case it does not reach the default handling either. A page that wants to answer in French or English has nothing to go on, although nearly every browser sends this header, usually with weights.

Both headers share one grammar: comma-separated entries, each a name followed by optional parameters after semicolons, with q between 0 and 1 and defaulting to 1. So I want one small reader for that grammar, used by both cases. Cutting the encoding token at the first semicolon would be shorter, but it would turn gzip;q=0 into an acceptance when it is an explicit refusal. Today that entry adds nothing, and it has to stay that way.

The reader returns the accepted entries with their weights, in order of arrival. An entry with no q gets weight 1, an entry with an empty name is skipped, and parameters other than q are ignored. The accept-encoding loop then switches on the cleaned name, and its bitwise OR stays as it is. I keep the comparison exact, so GZIP in capitals still matches nothing, and a lone asterisk does not switch compression on. Those are separate decisions.

Take gzip;q=1.0 as the whole Accept-Encoding value. Under the present lines the switch receives gzip;q=1.0, no label matches, and the gzip flag is not set. With the new reader the entry becomes the name gzip with weight 1.0, the label matches and the flag is set. For the plain value gzip, the switch receives gzip both before and after, so the result is identical.

Malformed weights need a rule. For gzip;q=abc or gzip;q=7 I drop the entry, because a preference I cannot read is not a safe basis for compressing, and dropping it is also what happens now. I parse with decimal rather than double: there is no NaN or infinity to think about, and a failed TryParse leaves zero, which the range check already rejects. The parse uses the invariant culture, since a server running under a French culture would otherwise expect a comma as the decimal separator and misread 0.8.

For languages I expose a string array on the request, next to AcceptEncoding, sorted by falling weight. OrderByDescending is a stable sort, so languages of equal weight keep the order the client wrote them in, which is the natural tie-break. List.Sort gives no such guarantee, so I avoid it. For fr;q=0.8, en, de;q=0, es;q=0.8 the property gives en, fr, es: en has the default weight of 1, fr and es tie at 0.8, and de is refused. Today the same header yields nothing at all.

I considered exposing the weights as well, through a public type, but a page choosing a language only needs the order. Keeping the weighted entry type private leaves a smaller surface to maintain. When the header is absent the property returns an empty array rather than null, so a caller can loop over it directly. An asterisk is passed through as an ordinary entry, because only the page knows what its fallback language is, and tags keep the casing the client used.

A header may arrive more than once. The encoding flags already accumulate through the OR, so languages should accumulate too: each Accept-Language value is appended to the list and the sorting happens when the property is read. That way a second header with a higher weight still lands ahead of the first one. The list is short, so sorting on each read costs next to nothing. Accept-Charset keeps its empty case; nothing here calls for it.

There is one visible consequence to accept knowingly. Clients that send weighted encodings will start to have gzip recorded, and their responses may then be compressed where they were not before. That is the purpose of the work, and it only affects clients that announced support. An entry with an unknown parameter, such as gzip;level=3, also becomes accepted, which follows from ignoring parameters that carry no weight. The comment in the accept-encoding case becomes false and has to be rewritten, and the description at the top of the file should mention the weights.

Tests should pin the boundaries through Parse, fed a request line, the header under test and an empty line. For encodings: gzip alone, gzip;q=1.0 and gzip; q=0.5 with a space set the flag, while gzip;q=0, gzip;q=0.000, gzip;q=abc, gzip;q=7 and gzip;q with no value do not. For languages: the four-entry example above, two separate headers merging by weight, and no header giving an empty array. One case should run under a culture whose decimal separator is a comma, since that failure would otherwise only show up on some machines.

@@ -4,7 +4,8 @@
  * line gives the method and target, later lines build up in _HeaderLine and are flushed through
  * _ParseHeader, and an empty line ends the header. Finalize must come after that, with the socket
  * and any bytes already buffered. It wraps the body stream, fills QueryData and attaches a session
- * found by its id.
+ * found by its id. Accept-Encoding and Accept-Language are read with their optional q weights, and
+ * entries refused by the client are left out.
  */
 using EmbeddedHttpServer.Constants;
 using EmbeddedHttpServer.Utils;
@@ -161,6 +162,21 @@
 		public HttpCompressionMethod AcceptEncoding
 		{ get { return _AcceptEncoding; } }
 
+		private List<WeightedValue> _AcceptLanguages = new List<WeightedValue>();
+		/// <summary>
+		/// Languages accepted by the client, most preferred first. Languages of equal weight keep
+		/// the order in which they were sent. Tags are returned as received, "*" included, and the
+		/// array is empty when the client gave no usable preference.
+		/// </summary>
+		public string[] AcceptLanguages
+		{
+			get
+			{
+				// OrderByDescending is stable, which keeps the client's order between equal weights.
+				return _AcceptLanguages.OrderByDescending(l => l.Weight).Select(l => l.Value).ToArray();
+			}
+		}
+
 		public HttpServer HttpServer
 		{
 			get
@@ -366,6 +382,40 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a comma separated header value whose entries may carry a q weight, such as
+		/// "fr, en;q=0.8". Refused entries are left out, the others keep their order of arrival.
+		/// </summary>
+		private static List<WeightedValue> _ParseWeightedList(string value)
+		{
+			var result = new List<WeightedValue>();
+			foreach (var entry in value.Split(','))
+			{
+				var parts = entry.Split(';');
+				var name = parts[0].Trim();
+				if (name == "")
+					continue;
+
+				// Without a q parameter the weight is 1. Other parameters are ignored.
+				decimal weight = 1;
+				for (int i = 1; i < parts.Length; i++)
+				{
+					var pair = parts[i].Split('=');
+					if (pair[0].Trim().ToLower() != "q")
+						continue;
+
+					// A weight that cannot be read is left at 0 by TryParse.
+					var text = pair.Length > 1 ? pair[1].Trim() : "";
+					decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+				}
+
+				// 0 means refused, and anything above 1 is malformed.
+				if (weight > 0 && weight <= 1)
+					result.Add(new WeightedValue(name, weight));
+			}
+			return result;
 		}
 
 		private bool _ParseHeader()
@@ -434,12 +484,12 @@
 
 				// Compression
 				case "accept-encoding":
-					// Tokens are compared exactly after trimming, so an entry such as gzip;q=1.0
-					// adds nothing. Matched methods are combined with bitwise OR.
-					vals = value.Split(',');
-					foreach (string val in vals)
+					// Names are compared exactly once their parameters are removed, so gzip;q=1.0
+					// counts as gzip while gzip;q=0 adds nothing. Matched methods are combined with
+					// bitwise OR.
+					foreach (var encoding in _ParseWeightedList(value))
 					{
-						switch (val.Trim())
+						switch (encoding.Value)
 						{
 							case "gzip":
 								this._AcceptEncoding |= HttpCompressionMethod.gzip;
@@ -471,6 +521,8 @@
 				case "accept-charset":
 					break;
 				case "accept-language":
+					// A repeated header adds to the languages already received.
+					_AcceptLanguages.AddRange(_ParseWeightedList(value));
 					break;
 				case "cache-control":
 					break;
@@ -489,6 +541,18 @@
 			return true;
 		}
 
+		private class WeightedValue
+		{
+			public readonly string Value;
+			public readonly decimal Weight;
+
+			internal WeightedValue(string value, decimal weight)
+			{
+				Value = value;
+				Weight = weight;
+			}
+		}
+
 		public class HttpHeader
 		{
 			public readonly string Name;
